The test mod server can only do two things: send a file whole, or answer 404 when the file is missing. That leaves the launcher's unhappy download paths untested. Nothing can make the server return an error status for a file it has, drop a pack download partway through, or hold a response back long enough for a test to cancel a sync mid-flight. Tests should be able to set up such faults for a single path, and clear them again, without affecting other paths or what existing tests see.

Today the fixture runs one loop. It accepts a context, records the absolute path in Requests under a lock on that list, and maps the path onto Served. If the file exists, its bytes go out through OutputStream.WriteAsync. Otherwise the status becomes 404. Then the response is closed. Every request is handled inside the loop itself, one after another, and the only variable is whether a file sits on disk. So a test of ModSync can check that a good pack is fetched and unpacked, and that a missing manifest or pack fails. It cannot reach anything in between.

The in-between cases are the ones worth pinning down. What happens when the server answers 500 or 503 for a pack it does have? What happens when the connection dies after half the zip, so the client gets fewer bytes than announced? What happens when the user cancels while a download is still pending? The hash and size checks on the launcher side probably handle part of this, but none of it can be exercised with a server that is always either perfect or absent. There is already at least one sync test that cancels through a custom progress reporter. A server-side gate would let such tests cancel at a known moment instead of depending on report timing.

I want per-path faults, because tests talk to the server in terms of paths. Requests records "/manifest.json" and "/packs/Winter.zip", and assertions compare against exactly those strings. So the new controls take the same absolute path a request carries. A test can then say that "/packs/Winter.zip" fails with 500 while "/manifest.json" keeps working.

I plan four controls. Fail makes every later request for a path get the given status and an empty body, whether or not a file exists. Cut sends only the first N bytes of the file and then drops the connection. Hold returns a TaskCompletionSource, and responses to that path wait until the test completes it. Restore removes all faults for a path, so a test can check that a retry after a failure succeeds.

All fault tables live under the same lock that already guards Requests. That keeps one lock in the fixture and lets a test set a fault and read Requests without any ordering question. The doc comment on Requests currently says only that additions are made under that lock. I have to widen it so it does not mislead.

Hold forces a structural change. If the gate were awaited inside the accept loop, one held request would stall every request behind it, including the manifest fetch a test might still expect to succeed. So the loop keeps accepting and recording paths in arrival order, and hands each context to its own Respond task. Requests stays in arrival order because recording still happens in the loop before the hand-off. Respond takes a snapshot of the faults for its path under the lock, then awaits the hold outside the lock.

For Cut, the client must be able to see that the body ended early. Today the response never sets ContentLength64, so HttpListener sends it chunked. If I only wrote fewer bytes and closed the response normally, the client would receive a complete, shorter body. That tests the size and hash checks but not a broken transfer. So the cut path announces the full length, writes the first bytes from a memory slice of the file, and calls Response.Abort. The client then gets a connection reset before Content-Length is reached, which is what a real dropped download looks like. If the cut is at least the file length, it has nothing to cut, and the file is served normally. A cut of 0 announces the length and drops the connection without any body. A cut applied to a missing file still gives 404, because the file check comes first.

Some examples. With Served/packs/Winter.zip present and no faults, a request for "/packs/Winter.zip" gives 200 and the whole zip, as now. A request for "/packs/Missing.zip" gives 404 and an empty body, as now. After Fail("/packs/Winter.zip", 500), the first request gives 500 with an empty body even though the file exists. After Restore("/packs/Winter.zip"), it gives the whole zip again. After Cut("/packs/Winter.zip", 10) with a zip of, say, 150 bytes, the response announces 150, delivers 10 and aborts.

Normal responses keep their current shape. The success branch still writes the bytes without setting a length and then closes, so nothing that works today changes its transfer form. Every existing test also keeps its exact Requests contents, since no faults are set unless a test asks for one.

Moving responses onto their own tasks creates a new failure mode. A held response may be released after Dispose has closed the listener, or a client may give up mid-write. Either throws from the response objects. Before, the loop only swallowed errors from GetContextAsync. Now Respond swallows errors from its own work in the same bare style, because an unobserved fault on a fire-and-forget task must not turn into noise in unrelated tests. Dispose also completes every pending hold before closing the listener, so no Respond task stays parked on a gate forever after the fixture is gone.

Hold returns the existing source if the path is already held. Calling it twice therefore hands back one gate rather than orphaning the first. The source is created with RunContinuationsAsynchronously, so when a test calls TrySetResult it does not run the response write inline on the test's thread. Restore completes a removed hold as well, so Restore alone is enough to let queued requests through.

Worth asserting in the tests that follow: a 500 on a pack leaves no partial pack folder under Mods. A cut download is rejected rather than unpacked. Cancelling while a hold is pending stops the sync and leaves Data in the same state as the existing cancel test expects. Existing assertions on Requests still see exactly the paths in order, because fault handling never touches that list.

@@ -3,7 +3,8 @@
  * of the Steam tree from stubs/steam. It points the launcher at them through XDG_DATA_HOME and
  * QUANONEX_MANIFEST_URL. Both variables are process-wide, so the assembly attribute turns off
  * parallel tests. Pack builds zips under Served/packs, and ServeManifest writes the manifest.json
- * that the server returns.
+ * that the server returns. Fail, Cut and Hold make the server misbehave for one path, and
+ * Restore puts it right again.
  */
 using System.IO.Compression;
 using System.Net;
@@ -17,7 +18,8 @@
 namespace Quanonex.Launcher.Tests;
 
 // One test's world: its own launcher folder (XDG_DATA_HOME), a data folder, a copy of the stand-in
-// game, and a mod server on a loopback port that serves files from Served and records the paths asked.
+// game, and a mod server on a loopback port that serves files from Served and records the paths asked,
+// with faults that can be set per path.
 sealed class TestEnv : IDisposable
 {
     /// <summary>
@@ -29,9 +31,14 @@
     public string Served => Path.Combine(Dir, "served");
     /// <summary>
     /// Paths requested from the server, in arrival order; additions are made under a lock on this
-    /// list.
+    /// list, which also guards the fault tables below.
     /// </summary>
     public readonly List<string> Requests = [];
+    // Per-path faults: a status to answer with instead of the file, a byte count after which the
+    // connection drops, and a gate the response waits on.
+    readonly Dictionary<string, int> _statuses = [];
+    readonly Dictionary<string, int> _cuts = [];
+    readonly Dictionary<string, TaskCompletionSource> _holds = [];
     readonly HttpListener _listener = new();
 
     public TestEnv()
@@ -62,12 +69,79 @@
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
             var path = ctx.Request.Url!.AbsolutePath;
             lock (Requests) Requests.Add(path);
+            // Each request is answered on its own task, so one held back by Hold does not stall
+            // the requests behind it.
+            _ = Respond(ctx, path);
+        }
+    }
+
+    async Task Respond(HttpListenerContext ctx, string path)
+    {
+        int? status, cut;
+        Task hold;
+        lock (Requests)
+        {
+            status = _statuses.TryGetValue(path, out var code) ? code : null;
+            cut = _cuts.TryGetValue(path, out var keep) ? keep : null;
+            hold = _holds.TryGetValue(path, out var gate) ? gate.Task : Task.CompletedTask;
+        }
+        try
+        {
+            await hold;
             // A request for "/packs/Winter.zip" maps to Served/packs/Winter.zip; any path without
-            // a file gets 404 and an empty body.
+            // a file gets 404 and an empty body, and a path set by Fail gets its status instead.
             var file = Path.Combine(Served, path.TrimStart('/'));
-            if (File.Exists(file)) await ctx.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
-            else ctx.Response.StatusCode = 404;
+            if (status is int failed) ctx.Response.StatusCode = failed;
+            else if (!File.Exists(file)) ctx.Response.StatusCode = 404;
+            else
+            {
+                var bytes = await File.ReadAllBytesAsync(file);
+                if (cut is int kept && kept < bytes.Length)
+                {
+                    // The full length is announced, so the client sees the body end early rather
+                    // than a shorter file.
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    await ctx.Response.OutputStream.WriteAsync(bytes.AsMemory(0, kept));
+                    ctx.Response.Abort();
+                    return;
+                }
+                await ctx.Response.OutputStream.WriteAsync(bytes);
+            }
             ctx.Response.Close();
+        }
+        // A client that gave up, or a listener closed by Dispose while a response was held, ends
+        // the response quietly.
+        catch { }
+    }
+
+    // Answers every later request for path with status and an empty body, whether or not a file
+    // is there, as in Fail("/packs/Winter.zip", 500).
+    public void Fail(string path, int status) { lock (Requests) _statuses[path] = status; }
+
+    // Sends only the first bytes of the file at path, after announcing its full length, and then
+    // drops the connection, as a download broken off midway.
+    public void Cut(string path, int bytes) { lock (Requests) _cuts[path] = bytes; }
+
+    // Holds back answers to path until the returned source is completed; asking again for a held
+    // path returns the same source.
+    public TaskCompletionSource Hold(string path)
+    {
+        lock (Requests)
+        {
+            if (!_holds.TryGetValue(path, out var hold))
+                _holds[path] = hold = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            return hold;
+        }
+    }
+
+    // Drops every fault set for path and lets held requests through, so it is served as before.
+    public void Restore(string path)
+    {
+        lock (Requests)
+        {
+            _statuses.Remove(path);
+            _cuts.Remove(path);
+            if (_holds.Remove(path, out var hold)) hold.TrySetResult();
         }
     }
 
@@ -118,6 +192,8 @@
 
     public void Dispose()
     {
+        // Held responses are let go first, so no Respond task waits on a gate after the fixture.
+        lock (Requests) foreach (var hold in _holds.Values) hold.TrySetResult();
         _listener.Close();
         // An IOException while deleting leaves the temp folder behind instead of failing the test.
         try { Directory.Delete(Dir, recursive: true); } catch (IOException) { }
